In the port master window, the layout can only be saved when the base form asks for it; the window itself offers no keyboard route. Let Ctrl+Shift+L save the layout in windows opened with a caption and menu id, leaving existing shortcuts untouched, so keyboard users can keep their arrangement quickly.

The titled constructor assigns the menu id to the hosted control, sets the caption, and hands the base form a Save_Layout delegate pointing at SaveLayout, which forwards to the control's Savelayout. That delegate is the only trigger wired here, so saving depends on whatever the base form does with it. The form has no key handling of its own in this area, and a user working from the keyboard has nothing to press that this window answers itself.

I override ProcessCmdKey on the form, because an unhandled command key normally travels up from the focused child to its parents, so the shortcut works while focus is inside the docked control. A KeyDown handler would also need KeyPreview and could react to keys that a command handler ought to claim first. I call the base implementation before looking at the combination: if an inherited or menu shortcut already uses it, that one wins and the layout is not saved as a side effect. The action goes through the existing SaveLayout method, so both routes do the same work.

The shortcut should not be live on every instance. The menu id is probably what the control stores a layout under, and only the titled constructor supplies it, so a flag set there enables the key. The menu pane opens the form with a caption and a menu id, so that path gets the shortcut with no change to its call. An instance built without arguments keeps its present key behaviour.

Take Ctrl+Shift+L on a titled form when nothing inherited handles it: today the key passes by and no save happens; afterwards SaveLayout runs once and the key is reported as handled. Ctrl+L gives the base result in both cases, since the comparison requires the exact combination. Holding the keys down can repeat the save, which is probably harmless but worth checking against the control. A test should pin down the titled form, the argument-free form, and a neighbouring combination such as Ctrl+L.

@@ -14,6 +14,8 @@
     {
         private iReckUSCPortMaster iReckUSCPortMaster1;
         private IContainer components = null;
+        // Set by the titled constructor; without a menu id the layout shortcut stays off.
+        private bool layoutShortcutEnabled = false;
 
         public iReckPortMasterFrm()
         {
@@ -27,7 +29,24 @@
             iReckUSCPortMaster1.menuid = MenuId;
             this.Text = FormHeader;
             base.SaveLayout = new Save_Layout(SaveLayout);
+            layoutShortcutEnabled = true;
         }
+
+        // Ctrl+Shift+L saves the layout, unless an inherited shortcut already takes the key.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (layoutShortcutEnabled && keyData == (Keys.Control | Keys.Shift | Keys.L))
+            {
+                SaveLayout();
+                return true;
+            }
+            return false;
+        }
+
         public void SaveLayout()
         {
             iReckUSCPortMaster1.Savelayout();
